Several checks in the sensor tests can pass without the thing they describe, or fail far from the cause. Turning the dish gives up silently, and the dish is not kept on the drone while the lock is held. The drone is spawned before the long priming of the cloak, so it may lose the Stargazer by flying off. A blank EM signature counts as a signature, and a scanner copied out of the locker counts as taken. Each check should hold only when its event really happens, and say what was missing otherwise. No present check may be weakened.

I start with the cloak test, because its main claim is the one most easily satisfied by accident. A drone is spawned 400 m ahead, the test waits until it detects the ship, and only then does priming begin, which the comment puts at about 20 s. After switch two, the test waits for the drone to stop detecting the ship.

Nothing looks at the drone between those two moments. The comment near the end of the test says that whether the drone finds the ship again rests on where its patrol has taken it, so the drone moves freely all that time. If it flies out of its sensors' reach during priming, `IsDetectedBy(drone)` is already false when the cloak comes on, and the last wait succeeds at once. The test would then pass with a cloak that hides nothing from a drone.

The remedy is one of order. I prime the cloak to 0.98 first, then spawn the drone in the same place, wait for it to detect the ship, and pull switch two straight afterwards. The detection then comes just before the cloak. The same wait also shows that a ship whose cloak is merely primed can still be seen, which is the contrast the test needs.

I considered keeping the early spawn and asserting detection again before the switch. That would be honest, but it would depend on where a random patrol has gone, so a sound game could fail it. Moving the drone back by hand is possible too, but it puts the drone in a state no encounter makes. Spawning later uses the very call the test already relies on.

The new order does assume that the prime stays up while the drone is noticing the ship. The present code waits for 0.98 or more and clicks soon after, so the prime probably holds at its top, but that still has to be checked by running the test. I assert the level, and that priming is still on, right before the switch, so a prime that falls away is reported there rather than as a cloak that fails to start.

After the loss I also want to know that the cloak is still on and that the drone still exists. A drone that was destroyed, or a cloak that had already run out of power, should not count as the cloak hiding the ship. A drone could in theory still leave its reach in the short time between the switch and the loss. I accept that, since a distance limit there would bring the patrol's randomness back in.

The EM signature has a similar looseness. The test requires only that the label's text differ from "0.0". An empty label passes that, and so does a label still showing words. Finding the label is loose as well: `FindIndex` gives -1 when no caption reads "EM Signature", and adding one then selects label 0, an unrelated label, without complaint.

I read the label as a number and require it to be above zero. For "12.5" the old comparison passes and so does the new one. For an empty text the old comparison passes, while the new reading is `NaN`, and `NaN > 0f` is false, so the wait goes on and finally names the missing signature. I parse with the invariant culture, because the "0.0" the test compares against already uses a point. The first reading becomes a wait, since it no longer follows the wait for the drone, and the caption's index is asserted before use. The exact "0.0" check for the cloaked ship stays.

The early pull of switch two has a stated premise, a prime of at most 0.8, that the test never confirms. Just before that pull I assert the level, so the cancelling is known to be the early case and not something that happened at a high prime.

For the dish, the present loop runs up to 600 frames and throws its outcome away. If the dish never arrives, the first sign is the `Assert.Same` on `SensorDishCurrentTarget`, which does not tell a dish that never turned from one that turned but picked no target. The helper's answer is also a frame old: it computes `to`, moves the mouse, runs a frame, and then returns a judgement on the direction from before that frame.

The lock has the larger problem. The mouse is zeroed, and the right button is then held until the lock comes, with nobody steering. The threshold of 0.9995 is a cone of roughly 1.8 degrees. The drone is spawned at (300, 100, 600) from the ship, about 678 m away, where that cone reaches only some 21 m to the side. A drone that flies a little further than that leaves it, and the lock can then fail for a reason unrelated to the lock.

I use one steering routine for both steps. It turns the dish a frame at a time until a given condition holds, measures the direction afresh each time, and fails by name after 60 s of game time. The mouse arithmetic is the same: with the dish straight ahead, the first direction is about (0.44, 0.15, 0.88), which gives 5 across after clamping and about 2.9 up, both before and after. I do not steer inside the predicate of `Until`, because I would then depend on how often it asks; an explicit frame loop keeps the one-move-per-frame rhythm the helper has now.

Before the button goes down I also assert that the drone's id is not yet the dish's `SensorDishTargetShipID`. Without that, a lock that came from pointing alone would satisfy the wait before the button had done anything.

Two smaller claims remain. At the log screen the test presses the use key and sees no dish taken, but it never checks that the dish is not being offered there, so I compare the prompt with the one expected at the sensor screen. In the locker, the scanner is said to be clicked across, yet only its arrival in the captain's inventory is checked. An item present in both inventories passes today; asserting that the locker no longer holds it catches that. These are test changes only, and every existing expectation is kept or made stricter.

@@ -3,6 +3,8 @@
 // key; the key out of reach takes nothing), the Stargazer's cloak primed and set on at its panel's two switches by look
 // and click, hiding the ship from a drone; the handheld scanner's radar, hidden from the HUD with no scanner, shown once the
 // captain takes one from the scientist's locker and equips it, hidden again while he holds it in hand.
+using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,14 +21,35 @@
         static PLShipInfo Ship => (PLShipInfo)PLEncounterManager.Instance.PlayerShip;
         static string CameraMode => PLCameraSystem.Instance.GetModeString();
 
-        // A frame of the dish's turn: the mouse moves it toward the ship; true once it points at it.
-        static bool TurnDishTowards(PLShipInfoBase target)
-        {
-            var to = Quaternion.Inverse(Ship.TractorBeamRotation) * (target.Exterior.transform.position - Ship.GetSensorDishPosition()).normalized;
-            InputState.SetValue(Mouse.current.delta.x, Mathf.Clamp(to.x * 20f, -5f, 5f));
-            InputState.SetValue(Mouse.current.delta.y, Mathf.Clamp(to.y * 20f, -5f, 5f));
-            Frames(1);
-            return to.z > 0.9995f;
+        // The ship's direction from the dish, in the dish's own frame (z along the dish).
+        static Vector3 DirectionFromDish(PLShipInfoBase target)
+        {
+            return Quaternion.Inverse(Ship.TractorBeamRotation) * (target.Exterior.transform.position - Ship.GetSensorDishPosition()).normalized;
+        }
+
+        static bool DishPointsAt(PLShipInfoBase target) => DirectionFromDish(target).z > 0.9995f;
+
+        // He keeps turning the dish toward the ship by the mouse, a move each frame, wherever the ship flies, until the
+        // condition holds; then the mouse rests. Fails by name if it does not hold within 60 s of the game's time.
+        static void FollowWithDish(PLShipInfoBase target, Func<bool> condition, string what)
+        {
+            float end = Time.time + 60f;
+            while (!condition())
+            {
+                Assert.True(Time.time < end, "not reached while following the ship with the dish: " + what);
+                var to = DirectionFromDish(target);
+                InputState.SetValue(Mouse.current.delta.x, Mathf.Clamp(to.x * 20f, -5f, 5f));
+                InputState.SetValue(Mouse.current.delta.y, Mathf.Clamp(to.y * 20f, -5f, 5f));
+                Frames(1);
+            }
+            InputState.SetValue(Mouse.current.delta.x, 0f);
+            InputState.SetValue(Mouse.current.delta.y, 0f);
+        }
+
+        // The number a screen's label shows; NaN, which is above and below nothing, for a blank label or one of words.
+        static float Reading(UILabel label)
+        {
+            return float.TryParse(label.text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : float.NaN;
         }
 
         [Fact]
@@ -41,6 +64,7 @@
 
             // At the log screen, across the bridge, the use key takes no dish.
             InPersonTests.WalkUpTo(far.transform, 1.5f);
+            Assert.NotEqual("use <Sensor Dish>", PLGlobal.Instance.BottomInfoLabelStringTop);
             Press(keyboard[Key.E]);
             Assert.Equal(-1, Ship.SensorDishControllerPlayerID);
             Assert.Equal("LocalPawn", CameraMode);
@@ -53,15 +77,15 @@
 
             // He turns the dish by the mouse to the drone: it becomes the dish's (its tractor beam's) target (the dish's code
             // sets it; the RPC SetTractorBeamCurrentTargetID is sent by nothing).
-            for (int i = 0; i < 600 && !TurnDishTowards(drone); i++) { }
-            InputState.SetValue(Mouse.current.delta.x, 0f);
-            InputState.SetValue(Mouse.current.delta.y, 0f);
+            FollowWithDish(drone, () => DishPointsAt(drone), "the dish pointing at the drone");
             Frames(2);
             Assert.Same(drone, Ship.SensorDishCurrentTarget);
 
-            // He holds the lock input (the right mouse button) on it until the dish locks it, drawing on the dish's capacitor.
+            // Pointed at, it is not locked yet. He holds the lock input (the right mouse button) on it, the dish following it
+            // as it flies, until the dish locks it, drawing on the dish's capacitor.
+            Assert.NotEqual(drone.ShipID, Ship.SensorDishTargetShipID);
             InputState.PressMouse(1);
-            Until(() => Ship.SensorDishTargetShipID == drone.ShipID, "the dish's lock on the drone");
+            FollowWithDish(drone, () => Ship.SensorDishTargetShipID == drone.ShipID, "the dish's lock on the drone");
             InputState.ReleaseMouse(1);
             // The fire input (a click) launches a probe along the dish, its cost taken from the capacitor.
             Assert.Empty(Ship.GetLaunchedProbes());
@@ -110,6 +134,8 @@
             MainMenuUser.Click(PLTabMenu.Instance.ContainerGrid.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text == scanner.GetItemName(false)));
             Frames(3);
             Assert.Contains(scanner, Me.MyInventory.AllItems);
+            // (moved, not copied: the locker holds it no more)
+            Assert.DoesNotContain(scanner, inventory.AllItems);
             Press(KeyCode.E);
             Assert.Null(PLTabMenu.Instance.TargetContainer);
 
@@ -168,28 +194,42 @@
             // Switch one primes the cloak; switch two early (the prime at most 0.8) cancels the priming.
             Pull(panel, 1);
             Assert.True(Ship.GetIsCloakingSystemBeingPrimed());
+            Assert.True(Ship.CloakingSystemPrimeAmt <= 0.8f, "the prime still low enough to be cancelled");
             Pull(panel, 2);
             Assert.False(Ship.GetIsCloakingSystemBeingPrimed());
             Assert.False(Ship.GetIsCloakingSystemActive());
 
-            // A drone spawned 400 m ahead of the ship as an encounter spawns one detects it; the scientist's computer shows the
-            // ship's EM signature.
-            var drone = PLEncounterManager.Instance.GetCPEI().SpawnEnemyShip(EShipType.E_WDDRONE1, null, Ship.Exterior.transform.TransformPoint(new Vector3(0f, 0f, 400f)));
+            // The scientist's computer shows the uncloaked ship's EM signature, a number above nothing, beside its caption.
             var labels = ScreenTests.Screen<PLScientistComputerScreen>().MyRootPanel.GetComponentsInChildren<UILabel>(true).ToList();
-            var em = labels[labels.FindIndex(l => l.text == "EM Signature") + 1];
-            Until(() => Ship.MySensorObjectShip.IsDetectedBy(drone), "the drone's detection of the ship");
-            Assert.NotEqual("0.0", em.text);
-
-            // Switch one primes it again (once the switch is 2 s past its last pull); the prime rises to 0.98 (about 20 s),
-            // where switch two cloaks the ship: its EM signature drops to nothing and the drone loses it.
+            int caption = labels.FindIndex(l => l.text == "EM Signature");
+            Assert.True(caption >= 0, "the EM signature's caption on the scientist's computer");
+            var em = labels[caption + 1];
+            Until(() => Reading(em) > 0f, "the EM signature on the scientist's computer");
+
+            // Switch one primes it again (once the switch is 2 s past its last pull); the prime rises to 0.98 (about 20 s).
             Until(() => Time.time - Ship.LastCloakingSystemPriming_LocalTime > 2f, "the switch's rest");
             Pull(panel, 1);
             Until(() => Ship.CloakingSystemPrimeAmt >= 0.98f, "the primed cloak");
+
+            // Only now a drone is spawned 400 m ahead of the ship, as an encounter spawns one: spawned before the priming, it
+            // could patrol out of its sensors' reach meanwhile and lose the ship with no cloak's help. It detects the ship,
+            // which the primed cloak does not hide yet.
+            var drone = PLEncounterManager.Instance.GetCPEI().SpawnEnemyShip(EShipType.E_WDDRONE1, null, Ship.Exterior.transform.TransformPoint(new Vector3(0f, 0f, 400f)));
+            Until(() => Ship.MySensorObjectShip.IsDetectedBy(drone), "the drone's detection of the ship");
+            Assert.True(Ship.GetIsCloakingSystemBeingPrimed());
+            Assert.True(Ship.CloakingSystemPrimeAmt >= 0.98f, "the prime kept up until the drone's detection");
+            Assert.False(Ship.GetIsCloakingSystemActive());
+            Assert.True(Reading(em) > 0f, "the EM signature of the ship with its cloak only primed");
+
+            // Switch two cloaks the ship: its EM signature drops to nothing and the drone loses it.
             Pull(panel, 2);
             Assert.True(Ship.GetIsCloakingSystemActive());
             Assert.False(Ship.GetIsCloakingSystemBeingPrimed());
             Until(() => em.text == "0.0", "the EM signature's drop");
             Until(() => !Ship.MySensorObjectShip.IsDetectedBy(drone), "the drone losing the ship");
+            // (the drone is still there to look, and the cloak still on)
+            Assert.True(drone != null, "the drone that lost the ship");
+            Assert.True(Ship.GetIsCloakingSystemActive());
 
             // The cloak ends as the game ends it: the ship's power short of three quarters of the cloak's need for 5 s
             // (PLCloakingSystem.Tick); the scientist's computer shows the EM signature again. The drone, no foe of the neutral
@@ -198,7 +238,7 @@
             // whether it finds the ship again rests on where its patrol has taken it, and no wait is made for that.
             Until(() => !Ship.GetIsCloakingSystemActive(), "the cloak's end");
             Assert.True(Ship.MyCloakingSystem.GetLowerPowerTime() >= PLCloakingSystem.LowPowerTime_Max);
-            Until(() => em.text != "0.0", "the EM signature's return");
+            Until(() => Reading(em) > 0f, "the EM signature's return");
         }
     }
 }
